When a stage switches to setlist tips and the setlist list is shorter than the normal one, the labels past its end keep whatever they showed before. Players can then read normal boardroom tips beside the setlist ones, as if both applied. Add a setting in the Inspector that makes every setlist method empty those leftover labels. It should be off by default, so existing scenes look the same. A label that a method skips on purpose at the front must stay untouched, and so must labels that neither list fills.

The setlist methods all have the same shape: a loop from 0 or 1 up to setlistTips.Length that writes a translated tip into the label at the same index. Nothing happens after the loop, so a label at or past setlistTips.Length is never visited. The comment in ApplySetlistTipsFromOneSecondary says as much: with three setlist tips, only labels 1 and 2 change.

That is harmless if the row was empty before, but the component exists to switch one row between two lists. If the normal list is longer and was shown first, its tail stays on screen next to the setlist tips. The two lists are separate serialized arrays, and nothing in these lines requires them to have equal lengths, so this depends only on how a scene is filled in.

Take six labels, five normal tips and three setlist tips, with the normal tips already showing. Today ApplySetlistTipsFromOnePrimary writes labels 1 and 2, leaves label 0 alone, and leaves normal tips in labels 3 and 4. Label 5 belongs to neither list. With the setting on, labels 1 and 2 get the same setlist text, labels 3 and 4 become empty, and labels 0 and 5 are untouched. With it off, the result is exactly today's.

Someone could get a similar effect by padding the setlist array with empty entries. That sends empty keys through LanguageManager, and what comes back for those would have to be checked. It also has to be redone whenever the normal list grows. A setting on the component expresses the intent once and follows the array lengths by itself.

I make it a serialized bool, blankLeftoverNormalTips, that starts false. Some scenes may rely on the tail staying, for example where general advice is meant to remain during a setlist, so turning this on for everyone would be wrong. Scenes saved before the field exists have no value for it and so keep the default. A tooltip explains it where a designer will meet it.

The work goes into one private helper, BlankLeftoverLabels, called after the loop in each of the five setlist methods. They differ in translation entry point and starting index, but the leftover range is computed the same way for all of them. Covering only some would make the setting depend on which method a scene happens to call, which nobody would guess from the Inspector.

The lower bound needs care. The natural start is setlistTips.Length, but with an empty setlist list that is 0, and a method that starts at 1 would then wipe the label it deliberately skips. So the helper takes the caller's first index and starts at the larger of the two. With an empty setlist list, the methods starting at 1 blank from label 1, while ApplySetlistTipsFromZeroTertiary blanks from label 0, which it treats as its own.

The upper bound is the smaller of normalTips.Length and textObjects.Length. Stopping at the normal list means a label that neither list fills, perhaps one with fixed text from the scene, is not erased. Stopping at the label count matters because the setlist loop may fit a row that the normal list does not: with three labels, five normal tips and three setlist tips, a setlist call works today and must not start throwing. There the start and the end are both 3 and nothing is blanked.

Switching back should need no extra work. Every label the helper empties has an index inside the normal list, and the header comment says each method copies its list into the labels index by index, so a normal method started afterwards should refill them. The one exception is label 0 with an empty setlist list and the method that starts at 0: a normal method starting at 1 would not bring it back. That pairing already leaves label 0 out of step whenever the setlist has a first tip, so I leave it.

I keep this to the setlist direction. The opposite case, a setlist list longer than the normal one, is conceivable, but the setting is about normal tips lingering in a setlist, and its name and tooltip say only that. Two comments do need attention: the header should mention the optional emptying, and the note about labels 1 and 2 should speak of the loop, because with the setting on later labels can change as well.

A test should fill the six-label row with known text, run each setlist method with the setting off, and check that labels 3 to 5 are unchanged. With it on, labels 3 and 4 should be empty, label 5 unchanged, and label 0 unchanged for the four methods that start at 1. Two further cases are worth pinning: equal list lengths, where the blanking loop has nothing to do, and an empty setlist list, where label 0 must survive the methods that start at 1.

@@ -1,8 +1,10 @@
 /*
  * Writes translated tips into a row of TextMeshPro labels from either the normal or the setlist
  * list. Each method copies one list into the labels index by index, starting at 0 or 1, and
- * translates through one of several LanguageManager entry points. No state is kept between calls,
- * so the last method run decides what the labels show.
+ * translates through one of several LanguageManager entry points. When blankLeftoverNormalTips is
+ * set, the setlist methods also empty the labels past the end of the setlist list that the normal
+ * list would fill. No state is kept between calls, so the last method run decides what the labels
+ * show.
  */
 using UnityEngine;
 using TMPro;
@@ -15,16 +17,21 @@
     private string[] normalTips; // Array with tips for every normal boardroom stage
     [SerializeField]
     private string[] setlistTips; // Array with tips for setlist stages
+    [SerializeField]
+    [Tooltip("Empty the labels that have a normal tip but no setlist tip when setlist tips are applied.")]
+    private bool blankLeftoverNormalTips = false; // Off keeps the old text in those labels
 
     // Method to apply setlist-specific tips
     public void ApplySetlistTipsFromOneSecondary()
     {
-        // Starting at 1 leaves label 0 untouched; with three setlist tips only labels 1 and 2
-        // change.
+        // Starting at 1 leaves label 0 untouched; with three setlist tips the loop changes only
+        // labels 1 and 2. Labels from 3 on change only if leftover normal tips are blanked.
         for (int i = 1; i < setlistTips.Length; i++)
         {
             textObjects[i].text = LanguageManager.GetSharedInstance().Translate(setlistTips[i]);
         }
+
+        BlankLeftoverLabels(1);
     }
 
     // Method to apply normal tips
@@ -44,6 +51,8 @@
         {
             textObjects[i].text = LanguageManager.GetInstance().GetTranslation(setlistTips[i]);
         }
+
+        BlankLeftoverLabels(1);
     }
 
     public void ApplySetlistTipsFromOneTertiary()
@@ -52,6 +61,8 @@
         {
             textObjects[i].text = LanguageManager.Localizer.Translate(setlistTips[i]);
         }
+
+        BlankLeftoverLabels(1);
     }
 
     public void ApplySetlistTipsFromZeroTertiary()
@@ -60,6 +71,8 @@
         {
             textObjects[i].text = LanguageManager.Localizer.Translate(setlistTips[i]);
         }
+
+        BlankLeftoverLabels(0);
     }
 
     public void ApplySetlistTipsFromOneQuaternary()
@@ -67,6 +80,28 @@
         for (int i = 1; i < setlistTips.Length; i++)
         {
             textObjects[i].text = LanguageManager.Localizer.GetTranslation(setlistTips[i]);
+        }
+
+        BlankLeftoverLabels(1);
+    }
+
+    // Empties the labels that have a normal tip but no setlist tip, if the option is on.
+    // firstLabel is the index the calling method starts at, so a label it skips is never emptied,
+    // even when the setlist list is empty.
+    private void BlankLeftoverLabels(int firstLabel)
+    {
+        if (!blankLeftoverNormalTips)
+        {
+            return;
+        }
+
+        // Labels past the normal list belong to neither list and keep their text. The label count
+        // is a limit too, because the normal list may be longer than the row.
+        int start = Mathf.Max(firstLabel, setlistTips.Length);
+        int end = Mathf.Min(normalTips.Length, textObjects.Length);
+        for (int i = start; i < end; i++)
+        {
+            textObjects[i].text = string.Empty;
         }
     }
 
